In the multi-select inter-depot order picker, ticks are lost as soon as the user types in the search box, changes the sort order or picks another delivery status, and confirming returns only ticked rows that are still listed. Collecting several orders by searching for each is therefore impossible. Ticks should survive all three actions, and confirming should report every ticked order: listed ones first in list order, then any the current status leaves out. Because some may be out of sight, the title should show how many are ticked. Typing should narrow the rows already loaded, without querying the database again.

The trouble starts in ListeOlustur. It drops _liste, runs the SQLite query again and fills a new collection from the result. A tick is nothing more than the Selected flag on a row object, so once the rows are replaced the flags go with them. The summary above the method says as much: no Selected flags are carried over between rebuilds.

What makes this painful is how often it happens. V_navigasyon_OnAramaTextChanged stores the text and calls ListeOlustur, so every change to the search text is a full reload. Sort and status changes take the same route according to the header comment. The confirm handler then walks _liste only, which is whatever the last rebuild left on screen, so the loss is silent.

Take a series with sequences 12, 45 and 112. The user ticks 45, types "12", sees 12 and 112, ticks 112 and confirms. Today the handler receives only 112, because 45 lost its flag on the first keystroke. If the user clears the search box before confirming, even 112 is gone and the list reported is empty. With the new lines both cases report 45 and 112, in that order, and the title ends in " (2)".

Search and reload are really two different jobs, and separating them solves half the problem without any matching. I keep everything the last query returned in _tum_liste and let a new AramaUygula build _liste from it. The search handler calls that instead of ListeOlustur. The row objects stay the same while the user types, so their Selected flags stay too, whether or not a row is currently bound to lv_liste.

The search rule itself does not need to move. It still compares against the sequence number as text, so "12" keeps 12, 112 and 1203 as the comment there says. The one side effect is that typing no longer picks up orders written to the database while the popup is open. A sort or status change still queries, and a list that does not shift under the user while typing seems the better behaviour anyway.

Sort and status still need the query, since that is where both are applied, and it hands back a fresh set of rows. There I have to recognise the same document again. ListeOlustur collects the ticked rows before it replaces anything, and SecimleriTasi then looks each one up among the new rows by sip_evrakno_sira and sets Selected on the match.

The sequence number is enough as a key only because the other parts of the identity stand still: the query takes the series and both depots from _settings, and nothing in these handlers changes them. If the query can ever return two series at once, two rows could share a number. I guard against the worst of that by removing each matched row from the candidates, so one tick never becomes two. Whether such a result is possible still has to be checked in the query.

A ticked document may simply not be in the new result, for instance a pending order after the user switches to completed ones. Dropping it would be the same silent loss in another place, so it goes into _liste_disi_secililer. On the next reload these rows are offered for matching again, and when the document reappears the fresh row takes over the tick and the old object is let go. A document is therefore never held in both places.

As a second example, suppose 12 is ticked under one status, and the user switches to a status whose result has 45 but not 12, ticks 45 and confirms. The present lines report 45 alone. The new ones report 45 followed by 12. The object for 12 comes from the earlier load, which fits the delegate's contract that list rows are handed over as they are, not reloaded records.

I considered a single running list of ticked rows, appended to and removed from on each tap. It would report them in tapping order, whereas the confirm loop today follows the list. Reading the flags from _tum_liste keeps list order for everything the current status contains and leaves Selected as the only record of a tick, so there is no second copy to fall out of step.

Returning rows the user cannot see needs some signal, otherwise the fix swaps one surprise for another. BaslikGuncelle appends the number of ticked rows to the title in multi-select mode, and leaves the title plain when nothing is ticked or the picker is single-select. The base title, custom or default, has to be remembered in _baslik for that. I use a bare number in brackets because it needs no new translated text.

The count only changes on a tap. Searching does not touch the flags, and a reload either moves a tick to a new row or sets it aside, so the total is the same afterwards. That is why the title is refreshed next to ReportItemChange and not on every keystroke. I assume that assigning _BaslikText again later updates the visible title, since it is already assigned after InitializeComponent, but it is worth confirming on a device.

For the caller the event signature is the same. EvrakGirisiKarsilama subscribes with a handler taking a List of SiparisEvrakListItem and needs no change to compile; it may simply receive more rows than before in multi-select use. A single-select picker never ticks rows through this path, so it collects nothing and its title stays as it was. Several comments describe the old loss as intended behaviour, and they have to be rewritten along with the code.

A test should pin down four things: a tick survives typing and clearing a search; a tick survives a change of sort order; a row ticked under one status is reported after switching to a status that omits it, placed behind the listed ones; and a row that returns to the list can be unticked and is then neither counted nor reported. Checking that no document is reported twice after going back and forth between statuses covers the hand-over between the two lists.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup list of inter-depot order documents and reports the chosen ones through
  * OnDepolarArasiSiparisEvrakSelected. Show wires the navigation bar's confirm, cancel, filter,
- * search and sort actions. Every change, and the first load, goes through ListeOlustur.
- * ListeOlustur queries SQLite by series, source and target depot, sort order and delivery status,
- * then applies the search text in memory. Filter and sort choices come from nested single-select
+ * search and sort actions. The first load and every sort or status change go through ListeOlustur,
+ * which queries SQLite by series, source and target depot, sort order and delivery status.
+ * AramaUygula then applies the search text in memory, and a change of the search text runs only
+ * that step. Ticked rows stay ticked through all of these, and the title shows how many there are.
+ * Filter and sort choices come from nested single-select
  * GenelListSecimi popups placed inside anayapi and tracked in Popup. When a choice is made, the
  * popup is removed and disposed and the settings are updated before the list is rebuilt.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// SelectedItem holds the list rows themselves, not records reloaded from the database: one
-        /// row for a single-select tap, or each checked visible row on confirm.
+        /// row for a single-select tap, or every ticked row on confirm, including rows that the
+        /// search text or the delivery status currently keeps off the screen.
         /// </summary>
         public delegate void DepolarArasiSiparisEvrakSecimiHandler(DepolarArasiSiparisEvrakSecimi sender, string Tag, List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> SelectedItem);
         public event DepolarArasiSiparisEvrakSecimiHandler OnDepolarArasiSiparisEvrakSelected;
@@ -34,10 +37,23 @@
         }
 
         /// <summary>
-        /// _liste holds the rows currently bound to lv_liste. It is replaced on every ListeOlustur
-        /// call, and the confirm handler reads it.
+        /// _liste holds the rows currently bound to lv_liste. It is replaced on every AramaUygula
+        /// call and contains the same row objects as _tum_liste.
         /// </summary>
         CustomObservableCollection<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> _liste;
+        /// <summary>
+        /// Every row the last query returned, before the search text is applied.
+        /// </summary>
+        List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> _tum_liste = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
+        /// <summary>
+        /// Rows ticked earlier whose documents the last query did not return, for example because
+        /// another delivery status was chosen.
+        /// </summary>
+        List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> _liste_disi_secililer = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
+        /// <summary>
+        /// The title without the ticked row count.
+        /// </summary>
+        string _baslik;
         Fenvelia.Mikro.DepolarArasiSiparisler.DepolarArasiSiparisEvrakSecimiSettings _settings;
         /// <summary>
         /// InitializeComponent runs here, so Show must be called before any XAML control is used.
@@ -49,12 +65,13 @@
             // A non-empty BaslikOzel overrides the default order-fulfilment title.
             if (_settings.BaslikOzel != "")
             {
-                v_navigasyon._BaslikText = _settings.BaslikOzel;
+                _baslik = _settings.BaslikOzel;
             }
             else
             {
-                v_navigasyon._BaslikText = AppResource.evrakgirisi_siparis_karsilama;
-            }
+                _baslik = AppResource.evrakgirisi_siparis_karsilama;
+            }
+            BaslikGuncelle();
             v_navigasyon._MultiSelect = _settings.MultiSelect;
 
             // This picker turns on the filter button, which opens the delivery-status choice.
@@ -85,31 +102,40 @@
         }
 
         /// <summary>
-        /// Saves the search text into the settings and rebuilds, so later sort or filter rebuilds
-        /// keep the same text.
+        /// Saves the search text into the settings, so later sort or filter rebuilds keep the same
+        /// text, and narrows the rows already loaded. The database is not queried here, so the row
+        /// objects and their ticks stay as they are.
         /// </summary>
         private void V_navigasyon_OnAramaTextChanged(string SearchString)
         {
             _settings.SearchString = SearchString;
-            ListeOlustur();
-        }
-
-        /// <summary>
-        /// Only rows left after the current search are examined, so anything ticked and then hidden
-        /// by the search text is not returned.
+            AramaUygula();
+        }
+
+        /// <summary>
+        /// Reports every ticked row, whether or not the current search text or delivery status
+        /// shows it. The count in the title tells the user how many that is.
         /// </summary>
         private void V_navigasyon_OnOnaylaClicked()
         {
-            List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> secili_satirlar = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
-
-            foreach (var s in _liste)
-            {
-                if (s.Selected == true)
-                {
-                    secili_satirlar.Add(s);
-                }
-            }
-            OnDepolarArasiSiparisEvrakSelected(this, _settings.Tag, secili_satirlar);
+            OnDepolarArasiSiparisEvrakSelected(this, _settings.Tag, SecilileriTopla());
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the number of ticked rows when a multi-select list has any.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            int secili_sayisi = SecilileriTopla().Count;
+
+            if (_settings.MultiSelect == true && secili_sayisi > 0)
+            {
+                v_navigasyon._BaslikText = _baslik + " (" + secili_sayisi.ToString() + ")";
+            }
+            else
+            {
+                v_navigasyon._BaslikText = _baslik;
+            }
         }
 
         /// <summary>
@@ -167,6 +193,7 @@
 
         /// <summary>
         /// Unlike the sort handler, this one rebuilds even when the same status is chosen again.
+        /// Ticked rows that the new status leaves out stay ticked and are still returned on confirm.
         /// </summary>
         private void Filitrele_OnItemSelected(GenelListSecimi sender, string Tag, List<Fenvelia.Mikro.Utility.GenelList> SelectedItem)
         {
@@ -208,11 +235,14 @@
         }
 
         /// <summary>
-        /// Sorting and status filtering happen in the SQLite query. Only the search text is applied
-        /// here. No Selected flags are carried over between rebuilds in this class.
+        /// Sorting and status filtering happen in the SQLite query, which returns new row objects.
+        /// The ticks are moved onto those, then AramaUygula applies the search text.
         /// </summary>
         private void ListeOlustur()
         {
+            // Collected before the rows are replaced, because the ticks live on the row objects.
+            List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> secili_satirlar = SecilileriTopla();
+
             this._liste = null;
             this.lv_liste.ItemsSource = null;
 
@@ -220,8 +250,73 @@
             // status from the settings.
             var query = Fenvelia.Mikro.Evraklar.DepolarArasiSiparislerSqlite.GetDepolarArasiSiparisEvrakList(_settings.EvrakSeri, _settings.KaynakDepo, _settings.HedefDepo, _settings.SiparisSiralamaSekli, _settings.TeslimDurumu);
 
+            _tum_liste = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
+            foreach (var x in query)
+            {
+                _tum_liste.Add(x);
+            }
+
+            SecimleriTasi(secili_satirlar);
+            AramaUygula();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of the last query in list order, followed by the ticked rows
+        /// that query did not return.
+        /// </summary>
+        private List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> SecilileriTopla()
+        {
+            List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> secili_satirlar = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
+
+            foreach (var s in _tum_liste)
+            {
+                if (s.Selected == true)
+                {
+                    secili_satirlar.Add(s);
+                }
+            }
+            secili_satirlar.AddRange(_liste_disi_secililer);
+
+            return secili_satirlar;
+        }
+
+        /// <summary>
+        /// Ticks the newly loaded rows of the documents that were ticked before the reload. Series
+        /// and depots do not change while the popup is open, so the sequence number identifies the
+        /// document. Rows without a counterpart are kept in _liste_disi_secililer.
+        /// </summary>
+        private void SecimleriTasi(List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> secili_satirlar)
+        {
+            _liste_disi_secililer = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
+
+            // A matched row leaves this list, so one earlier tick never ticks two rows.
+            List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem> kalanlar = new List<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>(_tum_liste);
+
+            foreach (var s in secili_satirlar)
+            {
+                var yeni_satir = kalanlar.FirstOrDefault(x => x.sip_evrakno_sira == s.sip_evrakno_sira);
+                if (yeni_satir == null)
+                {
+                    _liste_disi_secililer.Add(s);
+                }
+                else
+                {
+                    yeni_satir.Selected = true;
+                    kalanlar.Remove(yeni_satir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the search text. The row objects are shared with
+        /// _tum_liste, so a row hidden here keeps its tick and shows it again when it returns.
+        /// </summary>
+        private void AramaUygula()
+        {
+            this.lv_liste.ItemsSource = null;
+
             _liste = new CustomObservableCollection<Fenvelia.Mikro.Evraklar.SiparisEvrakListItem>();
-            foreach (var x in query)
+            foreach (var x in _tum_liste)
             {
                 _liste.Add(x);
             }
@@ -276,6 +371,9 @@
                     // state.
                     this._liste.ReportItemChange((Fenvelia.Mikro.Evraklar.SiparisEvrakListItem)e.SelectedItem);
 
+                    // Only a tap changes the number of ticked rows, so the title is refreshed here.
+                    BaslikGuncelle();
+
                     ((ListView)sender).SelectedItem = null;
                 }
             }
